An element bound to an OutGameCircle can only ever sit on the right half of the circle's edge. A menu laid out on the other side of a circle therefore cannot use this component. Let each element be set, alongside its existing centering options, to follow the left half instead. With horizontal centering off, the layout should mirror properly: the element's right edge touches the circle and its body extends outwards, as its left edge does on the right half. The right half stays the default, and elements set up today must land exactly where they do now.

The handler computes a normalized vertical distance y and turns it into a horizontal position through Mathf.Cos(Mathf.Asin(y)), multiplied by the radius and added to the circle's center. Over the whole range of asin, the cosine is never meaningfully negative, so the result is always at or to the right of centerX. Every height between the top and the bottom of a circle meets its edge twice, and the present code only knows about one of those two points. No combination of CenteredX and CenteredY changes that, because they only decide which point of the element is measured or placed.

The geometry for the other point is simple: the horizontal distance from the center is the same, and only its direction flips. So I want one setting per element that picks the direction, and I put it with the two existing booleans as LeftHalf, default false. An enum for the side would also work, but there are only two halves, and a third checkbox fits how the component is already configured. False as the default also matters for saved prefabs and scenes: Unity keeps the field initializer when serialized data has no entry for a field, so existing elements stay on the right.

A tempting shortcut is to allow a negative radius and let the sign carry the side. I reject it because the same radius divides the vertical distance to give y, and it belongs to the circle rather than to the element. The circle may well be shared between elements, so its geometry should not encode which side one of them prefers.

Flipping the sign is enough when CenteredX is on, since the element's center goes on the edge and a center has no side. With CenteredX off it is not enough. Today ageTransform.X, the element's left side, is put on the edge, so on the right half the element starts at the circle and extends away from it. Putting the left side on the left edge point would make the element run inwards across the circle. The mirror image is to put the right side on the edge, which means subtracting the element's width. I take that width from globalPosition, because the edge position is global too.

Some numbers make this concrete. Take a circle center at 500, a radius of 100, y = 0.6, an offsetX of 200 and an element 60 wide. The present lines compute 0.8 * 100 + 500 - 200, so either CenterX or X becomes 380, whatever the layout needs. With LeftHalf off, the new lines give the same 380 in both cases. With LeftHalf on and CenteredX on, the edge is at 420 and CenterX becomes 220. With CenteredX off, X becomes 420 - 60 - 200 = 160, so the element spans 360 to 420 globally and its right side touches the circle.

The conversion to local coordinates stays as it is. offsetX is the difference between the global and the local x, so subtracting it is right for any global target, on either half. That treats global and local units as having the same scale. The existing code already relies on this, and subtracting a global width relies on it in the same way. If some parent does scale its content, both halves probably need attention, and that is a separate matter.

At the extremes, y = 1 and y = -1, the cosine is zero apart from float rounding, so both halves meet at the center's x and there is no jump in the edge position itself. Values outside -1..1 still leave the element untouched, as the method's comment promises. I keep the order of the right-half arithmetic, distance plus center and then minus offset, so the default path does not pick up a different rounding.

Children still receive the same message afterwards, and each nested element that has this component uses its own LeftHalf. I do not pass the parent's choice down, because CenteredX and CenteredY are per element too. Changing LeftHalf while the game runs takes effect at the next vertical change, which is also how CenteredX behaves. The menu items and sub items that use this component only fetch it and assign Circle, so nothing changes for them.

Tests should pin four placements with the numbers above: both halves, each with CenteredX on and off, checking 380, 380, 220 and 160. A further case at y = 1 should show both halves agreeing on the center's x within a small tolerance when CenteredX is on. The comments that speak only of the right half, at the top and on the handler, have to be corrected along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Keeps an element on the right half of a circle's edge. When its vertical position changes, it
- * solves for the matching horizontal position on the bound OutGameCircle and passes the
- * notification on to its children.
+ * Keeps an element on the edge of a circle, on the right half by default or on the left half when
+ * LeftHalf is set. When its vertical position changes, it solves for the matching horizontal
+ * position on the bound OutGameCircle and passes the notification on to its children.
  */
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -12,6 +12,13 @@
 
     public bool CenteredX = true;
     public bool CenteredY = true;
+
+    /// <summary>
+    /// False keeps the element on the right half of the circle, true on the left half. With
+    /// CenteredX off, the side of the element that faces the circle center is placed on the edge:
+    /// its left side on the right half, its right side on the left half.
+    /// </summary>
+    public bool LeftHalf = false;
 
     private AgeTransform ageTransform;
 
@@ -42,8 +49,8 @@
     /// Received through SendMessage when Y changes. y is the distance from the circle center to the
     /// element's center or y position, divided by the radius; values outside -1..1 leave the
     /// element untouched. Since cos(asin(y)) is the square root of 1 − y², y = 0.6 with radius 100
-    /// places it 80 right of the center. offsetX turns the global result back into the local
-    /// coordinate.
+    /// places it 80 right of the center, or 80 left of it when LeftHalf is set. offsetX turns the
+    /// global result back into the local coordinate.
     /// </summary>
     private void OnPositionYModified()
     {
@@ -61,15 +68,15 @@
         {
             return;
         }
-        float x = Mathf.Asin(y);
+        float edgeX = GetCircleEdgeX(y, radius, centerX);
         float offsetX = globalPosition.x - ageTransform.X;
         if (CenteredX)
         {
-            ageTransform.CenterX = Mathf.Cos(x) * radius + centerX - offsetX;
+            ageTransform.CenterX = edgeX - offsetX;
         }
         else
         {
-            ageTransform.X = Mathf.Cos(x) * radius + centerX - offsetX;
+            ageTransform.X = GetLeftSideX(edgeX, globalPosition.width) - offsetX;
         }
         
         // Children get the same message so nested elements can follow; children without a receiver
@@ -81,4 +88,35 @@
     }
 
     #endregion UnityEngine Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the global horizontal position of the circle's edge on the chosen half. y is the
+    /// vertical distance from the circle center divided by the radius, within -1..1.
+    /// </summary>
+    private float GetCircleEdgeX(float y, float radius, float centerX)
+    {
+        float distanceX = Mathf.Cos(Mathf.Asin(y)) * radius;
+        if (LeftHalf)
+        {
+            return centerX - distanceX;
+        }
+        return distanceX + centerX;
+    }
+
+    /// <summary>
+    /// Gets the global position of the element's left side that makes the element touch edgeX from
+    /// outside the circle. On the left half the right side touches, so the width is taken off.
+    /// </summary>
+    private float GetLeftSideX(float edgeX, float width)
+    {
+        if (LeftHalf)
+        {
+            return edgeX - width;
+        }
+        return edgeX;
+    }
+
+    #endregion Private Methods
 }
